When the patient lookup answers, the load handler assigns the exam inside the plugin's callback and blocks that thread until the assignment has finished. A slow assignment therefore holds up a plugin thread, and under a synchronization context the wait can deadlock.

The callback should no longer wait for the assignment. Handling an exam must still finish only after the results delivered during the lookup have been dealt with, in the order they arrived, even if the lookup itself fails. The patient id is still set only after a successful assignment, and failures still go to `context.Errors`.

The lookup result arrives through an `Action<object>` that `ExecuteFirstEventType` receives. Inside that lambda a `Patient` result leads to `Assign(context.Exam, patient).GetAwaiter().GetResult()`, so whichever thread the plugin uses to deliver its answer is parked until `AssignToPatient` completes. The surrounding `Handle` is already asynchronous, and so is `Assign`; the only synchronous link is the callback's signature, and the code bridges it by blocking.

That costs a thread for the whole assignment, which is probably a database write. It is also fragile: if the callback runs under a single-threaded synchronization context and the continuation inside `Assign` needs that same context, the blocked thread is the one the continuation is waiting for. A service process probably has no such context, but nothing in this code guarantees it, and the handler does not choose where plugins call back from.

The most obvious alternative is to have the callback store the result and let `Handle` process it after the lookup has been awaited. I reject that because it assumes every callback fires before the lookup's task completes. I still have to check whether all plugins honour that; today a late callback does its assignment anyway, and a stored value would simply be lost. An `async` lambda converted to `Action<object>` is worse: it becomes async void, and `Handle` could return before the exam has its patient.

So the callback starts the work and keeps the resulting task. `ApplyResult` takes the previous task, the context and the result, awaits the previous one, then does the switch that used to live in the lambda. `applied` always refers to the end of that chain, and `Handle` awaits it once the lookup is over. A callback that arrives after that still runs its assignment and records its own failure, although `Handle` no longer waits for it, which is no worse than now.

Chaining matters because the blocking wait has a useful side effect: if a plugin calls back twice in succession, the second assignment begins only after the first has finished, and the last patient wins. Merely starting both tasks would let them overlap and finish in either order. Awaiting `previous` at the top of `ApplyResult` preserves the sequence. The read and replacement of `applied` sit under a small lock, so that two callbacks on different threads cannot both extend the same tail and leave one task unawaited.

The handler is registered as a single instance and keeps its services for every exam, so the lock object and the chain have to be locals of `Handle`. As fields, they would make one exam wait for another's assignment if loads overlap. I extend the constructor comment to say so, because someone tidying up could easily be tempted to promote them.

Failure of the lookup itself needs care. Currently, if a plugin delivers a patient and then throws, the assignment has already finished by the time the exception surfaces. If `applied` were awaited only on the normal path, the exception would skip it and `Handle` could return with an assignment still in flight. Awaiting in a `finally` covers both paths, and it also keeps the order of entries in `context.Errors`: an assignment failure is recorded first, then the lookup's exception reaches the outer catch. `ApplyResult` catches its own failures, so that await does not replace the lookup's exception with an assignment error.

Take an exam with code "E100" and a lookup that answers with a patient whose ID prints as "42", where the assignment takes two seconds. Under the present lines the callback returns after those two seconds and `PatientId` is "42". Under the new lines the callback returns as soon as `AssignToPatient` yields, `Handle` completes after the two seconds, and `PatientId` is again "42". If the lookup answers with the string "not found", both versions add one `Exception` with that message and leave `PatientId` alone; a result of any other type is still ignored.

Setting `PatientId` moves into `Assign`, straight after the awaited service call, so an exception there still skips it. One difference is visible to plugins: code following the callback can now run before the exam carries its patient id. A plugin that reads `PatientId` right after calling back would be affected, which is worth checking, though the callback's signature promises nothing of the kind. The lock is held while the synchronous start of an assignment runs, so a service that did all its work before returning a task would still occupy the caller for that long.

A test should use a fake assignment controlled by a `TaskCompletionSource`: the callback returns while it is open, `Handle` stays incomplete, and both the id and the completion follow once it is released. Further cases should pin two successive patients being assigned in order, a failed assignment leaving `PatientId` unchanged with one error recorded, and a lookup that throws after delivering a patient, where `Handle` still waits and the lookup's exception comes last.

@@ -2,7 +2,8 @@
  * Load-stage handler that, when the "Plugin.ESCloud.Enabled" setting is true, asks the plugin
  * manager to look up a patient by the loaded exam's code and binds the exam to the returned
  * patient. The code goes in a parameter dictionary under "ESCloudID", and the result comes back
- * through a callback. Every failure is added to context.Errors rather than thrown, so loading
+ * through a callback. The callback only starts the assignment; Handle waits for it once the lookup
+ * is over. Every failure is added to context.Errors rather than thrown, so loading
  * carries on.
  */
 using Autofac;
@@ -28,7 +29,7 @@
         {
             _scope = scope;
             // Services are resolved once, when the handler is built, and reused for every exam it
-            // handles.
+            // handles. State that belongs to a single exam therefore stays local to Handle.
             _examSvc = _scope.Resolve<IExamService>();
             _patientService = _scope.Resolve<IPatientService>();
             _pluginManager = _scope.Resolve<IPluginManager>();
@@ -47,39 +48,33 @@
                     if (context.Exam != null && !string.IsNullOrEmpty(context.Exam.Code))
                     {
                         var examCode = context.Exam.Code;
+                        // The end of the chain of results being applied, guarded by chainLock.
+                        var chainLock = new object();
+                        Task applied = Task.FromResult(0);
                         // ExpandoObject implements IDictionary<string, object>, so the dynamic
                         // member set below becomes the dictionary entry passed as the last
                         // argument.
                         dynamic paramsDic = new System.Dynamic.ExpandoObject();
                         paramsDic.ESCloudID = examCode;
 
-                        await _pluginManager.ExecuteFirstEventType(PluginEventType.Exam_QueryDataSerivce, context.Exam,
-                            new Action<object>((r) =>
-                            {
-                                try
+                        try
+                        {
+                            await _pluginManager.ExecuteFirstEventType(PluginEventType.Exam_QueryDataSerivce, context.Exam,
+                                new Action<object>((r) =>
                                 {
-                                    // A string result is taken as an error message, a Patient is
-                                    // assigned, and any other result is ignored.
-                                    switch (r)
+                                    // The callback is a synchronous Action, so it only queues the
+                                    // result behind earlier ones and does not wait for it.
+                                    lock (chainLock)
                                     {
-                                        case string s:
-                                            context.Errors.Add(new Exception(s));
-                                            break;
-                                        case Patient patient:
-                                            // The callback is a synchronous Action, so the
-                                            // assignment is waited on by blocking; PatientId is
-                                            // set only after it succeeds, so a failed assignment
-                                            // leaves the exam unchanged and records the error.
-                                            Assign(context.Exam, patient).GetAwaiter().GetResult();
-                                            context.Exam.PatientId = patient.ID.ToString();
-                                            break;
+                                        applied = ApplyResult(applied, context, r);
                                     }
-                                }
-                                catch (Exception ex)
-                                {
-                                    context.Errors.Add(ex);
-                                }
-                            }), paramsDic as IDictionary<string, object>);
+                                }), paramsDic as IDictionary<string, object>);
+                        }
+                        finally
+                        {
+                            // Results delivered before a failing lookup are waited for as well.
+                            await applied;
+                        }
                     }
                 }
             }
@@ -92,6 +87,34 @@
         private async Task Assign(Exam exam, Patient patient)
         {
             await _examSvc.AssignToPatient(exam.ExamUID, patient.ID);
+            // Set only after the assignment succeeds, so a failed one leaves the exam unchanged.
+            exam.PatientId = patient.ID.ToString();
+        }
+
+        // Applies one lookup result once the previous one is done. Failures are recorded in
+        // context.Errors, so they do not stop later results.
+        private async Task ApplyResult(Task previous, LoadContext context, object result)
+        {
+            await previous;
+
+            try
+            {
+                // A string result is taken as an error message, a Patient is assigned, and any
+                // other result is ignored.
+                switch (result)
+                {
+                    case string s:
+                        context.Errors.Add(new Exception(s));
+                        break;
+                    case Patient patient:
+                        await Assign(context.Exam, patient);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                context.Errors.Add(ex);
+            }
         }
     }
 }
